The ribbon and its status bar are never tied together, and none of the ribbon's buttons are registered with the ribbon itself, only linked into groups. The backup info in the status bar and the ribbon commands should be properly owned by the ribbon so they show and work reliably.

The ribbon section builds its groups by calling ItemLinks.Add on each RibbonPageGroup. Before that, the sub-menus get their children through AddItems. None of the bar items (bsi_Open, bbi_Print, tsM_Graphics, tsb_Option, bbi_About and the rest) is ever put into ribbon.Items. The status bar has the same gap. It gets a link to Static.tSL_lbelInfoBackup and a Name, but statusBar.Ribbon is never set, and ribbon.StatusBar is never set either. In DevExpress a bar item belongs to a manager. The RibbonControl is that manager only for items in its Items collection. A RibbonStatusBar draws and handles its links through the ribbon it is attached to. As written, the status bar probably has no ribbon behind it, so the backup info item is unlikely to show or update. The ribbon items work only as far as the control happens to adopt them implicitly. Their click handlers, merging and customization all rest on that.

I could register each item as it is set up in the "ribbon items" block. A single Items.AddRange placed just before the first group link keeps the ownership in one place. It also makes sure the items are registered before any group link to them exists, which is the order DevExpress expects. The status bar link goes in both directions, statusBar.Ribbon and ribbon.StatusBar, next to the ribbon's Name and the status bar's existing setup. I am not touching the form's own Ribbon or StatusBar properties, because that depends on the form's base class, which still has to be checked.

The AddRange has to cover every item that some link refers to. That includes the items that live in Static (tSB_Marker, tSB_Logarithmic, tSB_Cursor, tsb_Option) and Static.tSL_lbelInfoBackup, since the status bar uses the same manager. Today ribbon.Items holds none of these. Afterwards it holds all 25: four sub-menus with two buttons each, then Export, Print, PrintSetup, the graphics sub-menu with its four entries, the four tool items and the status label. Nothing else changes. Captions, images, handlers and group order stay as they are.

A test that starts the form through TestApp should check two things. First, that ribbon.Items contains bbi_About and Static.tSL_lbelInfoBackup. Second, that the status bar's Ribbon is the form's ribbon. Clicking a sub-menu entry such as bbi_OpenPC should still raise its handler.

@@ -128,6 +128,15 @@
 			// 
 			// ribbon
 			// 
+			this.ribbon.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
+			this.bsi_Open, this.bbi_OpenPC, this.bbi_OpenDevice,
+			this.bsi_Zero, this.bbi_ZeroPC, this.bbi_ZeroDevice,
+			this.bsi_Audit, this.bbi_AuditPC, this.bbi_AuditDevice,
+			this.bsi_Alarm, this.bbi_AlarmPC, this.bbi_AlarmDevice,
+			this.bbi_Export, this.bbi_Print, this.bbi_PrintSetup,
+			this.tsM_Graphics, this.tSB_Marker, this.tSB_Logarithmic, this.tSB_Cursor, this.tSB_GraphSettings,
+			this.tsb_Option, this.tSB_Backup, this.bbi_Network, this.bbi_About,
+			Static.tSL_lbelInfoBackup });
 			this.ribbonGroup_File.ItemLinks.Add(this.bsi_Open);
 			this.ribbonGroup_File.ItemLinks.Add(this.bsi_Zero);
 			this.ribbonGroup_File.ItemLinks.Add(this.bsi_Audit);
@@ -146,9 +155,11 @@
 			this.ribbonPage_Home.Groups.Add(this.ribbonGroup_Tools);
 			this.ribbon.Pages.Add(this.ribbonPage_Home);
 			this.ribbon.Name = "ribbon";
+			this.ribbon.StatusBar = this.statusBar;
 			// 
 			// statusBar
 			// 
+			this.statusBar.Ribbon = this.ribbon;
 			this.statusBar.ItemLinks.Add(Static.tSL_lbelInfoBackup);
 			this.statusBar.Name = "statusBar";
 			//
